The "no fish here" wait effect is built in two places with the same block of code: once when a point loads without a fish, and once after a catch's result window. Any future tweak to that effect, such as its prefab, placement or render queue, must be made twice, and the two copies could drift apart. The effect should be built in one place, with no change in behaviour.

Today the fishing point sets up the wait effect in two spots. Both do the same steps. They instantiate "Prefabs/Effect/EffectFishWait", parent it to the point's transform, set localScale to Vector3.one and localPosition to Vector3.zero, then set renderQueue to 6000 on the Renderer of every direct child. One copy sits in the else branch of Start, for a point that loads without a waiting fish. The other sits in the ShowResultWindow coroutine, after the result window has been revealed and the game state reset. Only the indentation and one comment differ. The explanation that every direct child must carry a Renderer is written only next to the Start copy, yet the coroutine copy depends on it just as much.

I want one private method on the component that builds the effect, stores it in effectFishWait and fixes its render queue. Both places will call it. I keep the old comments: the "再生成された時は" note stays at the call in Start, the "魚がいない感じのエフェクト" note becomes the method's heading, and the Renderer rule moves into the method body so it applies to both uses. That rule also says it covers "the other renderQueue loops in this file". That is still true, because the EffectUki and Step3 loops remain elsewhere.

I considered merging more, such as folding the EffectUki setup into a generic "spawn effect under this point" helper, since it follows a similar pattern. But EffectUki uses transform.parent rather than SetParent. The EffectFishApproach and EffectFishHit setups differ in position, rotation and per-child handling. A generic helper would need several parameters to keep those differences and would make the code harder to read. The two wait-effect blocks are identical, so a parameterless method fits exactly.

Behaviour must not change. The instance is still created with Instantiate, so its name is still "EffectFishWait(Clone)". That matters because ShowActionEffect looks the effect up by that exact name, and Update destroys it through the effectFishWait field, which the method still assigns. Call order inside the coroutine stays the same. The effect is created after actionObject is cleared and before the one-second wait that hides fishObject. In Start, fishObject.SetActive(false) still runs before the effect is built. If a child ever lacks a Renderer, both paths throw exactly as they did before, now from the same spot.

Take a point that loads with isFish false. Today Start builds an EffectFishWait(Clone) child at local position (0,0,0), scale (1,1,1), with every child's renderQueue at 6000. After the change the method produces the same object with the same values. After a catch, the coroutine gives the same 6000 queues through the shared method. If someone later changed the queue in only the Start copy, say to 3043 for the forest scene, the post-catch effect would silently keep 6000. With one method that cannot happen. A check should confirm that both the load path and the post-catch path leave one child named "EffectFishWait(Clone)" whose children all have renderQueue 6000.

@@ -129,16 +129,22 @@
 			fishObject.SetActive(false);
 
 			// 再生成された時は、釣りの様子を流さない
-			effectFishWait = Instantiate(ResourceManager.Load("Prefabs/Effect/EffectFishWait")) as GameObject;
-			effectFishWait.transform.SetParent(transform);
-			effectFishWait.transform.localScale = Vector3.one;
-			effectFishWait.transform.localPosition = Vector3.zero;
-			foreach (Transform tran in effectFishWait.transform)
-			{
-				// Every direct child of the effect must carry a Renderer, or this loop throws. The
-				// same rule applies to the other renderQueue loops in this file.
-				tran.GetComponent<Renderer>().material.renderQueue = 6000;
-			}
+			CreateFishWaitEffect();
+		}
+	}
+
+	//魚がいない感じのエフェクトを作成する
+	private void CreateFishWaitEffect()
+	{
+		effectFishWait = Instantiate(ResourceManager.Load("Prefabs/Effect/EffectFishWait")) as GameObject;
+		effectFishWait.transform.SetParent(transform);
+		effectFishWait.transform.localScale = Vector3.one;
+		effectFishWait.transform.localPosition = Vector3.zero;
+		foreach (Transform tran in effectFishWait.transform)
+		{
+			// Every direct child of the effect must carry a Renderer, or this loop throws. The
+			// same rule applies to the other renderQueue loops in this file.
+			tran.GetComponent<Renderer>().material.renderQueue = 6000;
 		}
 	}
 
@@ -587,14 +593,7 @@
 		CommonFunc.actionObject = null;
 
 		//魚がいない感じのエフェクト
-		effectFishWait = Instantiate(ResourceManager.Load("Prefabs/Effect/EffectFishWait")) as GameObject;
-		effectFishWait.transform.SetParent(transform);
-		effectFishWait.transform.localScale = Vector3.one;
-		effectFishWait.transform.localPosition = Vector3.zero;
-		foreach (Transform tran in effectFishWait.transform)
-		{
-			tran.GetComponent<Renderer>().material.renderQueue = 6000;
-		}
+		CreateFishWaitEffect();
 
 		yield return new WaitForSeconds(1f);
 
